Rotating the picture in the editor shrinks it. The view keeps the size of the unrotated, zoomed image, and the drawing code scales the image down until its rotated outline fits inside that box. At 45 degrees a square image shows at about 70% of the chosen zoom, and at 90 degrees a wide image shows at half size. A new angle also only appears when something else happens to redraw the view. The view should grow to the rotated image's bounding box so the picture keeps its zoom. An angle change should take effect at once. The starting zoom for a new image should fit the rotated image in the parent.

Today the angle lives only in the drawing path. The setter of Angle stores the value and nothing else. The handler subscribed in Initialize just forwards the model's angle to that setter. DrawImage then works against Bounds, which auto layout takes from IntrinsicContentSize, which is DisplaySize. InvalidateDisplaySize builds that as `_imageSize` times `_zoom`, so the rotation plays no part in how big the view is.

To keep the rotated picture inside that unrotated box, DrawImage rotates Bounds with `CGAffineTransform.MakeRotation` and takes the smaller ratio of Bounds to the rotated box as a factor. It then draws the image into a rectangle shrunk by that factor. The result is that rotation costs zoom. The existing comment works the 45 degree case: 100x100 bounds give a box of about 141x141 and a drawing rectangle of about 70.7 square. The user asked for zoom 1 and sees 0.707.

A wide image is worse. Take a 200x100 image at zoom 1 and angle 90. The view is 200x100. The rotated bounds come out at roughly 100x200, and the factor is min(200/100, 100/200), so 0.5. The image is drawn as 100x50 centered in the view, and after rotation it stands 50x100 in the middle of a 200x100 frame. Half the zoom is gone and most of the view is empty.

There are two smaller flaws in the same place. The rotation for the box uses `Angle / 180f * 3.14f`, while the actual transform uses `RotateByDegrees(-Angle)`. The box and the drawing are therefore computed from slightly different angles. Also, because the setter never marks the view dirty, an angle that arrives from DisplayingImageModel only appears at whatever draw happens next.

The fix I want makes the rotation part of the size. InvalidateDisplaySize should compute the bounding box of the zoomed image rotated by the angle. It stores that box in `_displaySize`, so the intrinsic content size and therefore the view grows to hold the rotated picture. It also stores the box in `_transformatedImageSize`. That field exists with a public property but nothing in these lines fills it, and the rotated box is exactly what its name describes. I keep the setter as it is, so nothing that assigns it breaks. A comment states that the next recompute replaces an assigned value.

For the box itself I add a small static helper, RotatedSize, that uses the closed form instead of transforming a rectangle. The width is w·|cos| + h·|sin| and the height is w·|sin| + h·|cos|, with the angle converted through `Math.PI`. Taking absolute values makes the sign of the angle irrelevant, which matters because drawing uses -Angle. It also drops the 3.14 approximation, so the box matches what RotateByDegrees draws. At 0 degrees the sine is exactly 0 and the cosine exactly 1, so the box equals the zoomed size. At 90 degrees the cosine is a tiny nonzero value, so 100x50 gives about 50x100. A second helper, ZoomedImageSize, returns `_imageSize` times `_zoom`, because that product is now needed in three spots.

The Angle setter should return early when the value does not change. Otherwise it stores the value, calls InvalidateDisplaySize, and sets NeedsDisplay. The size recompute alone is not enough: from 0 to 180 degrees the box does not change, so layout would not force a redraw. Without an image, InvalidateDisplaySize does nothing as before, and the redraw request costs nothing.

The drawing rectangle changes meaning. It becomes the zoomed, unrotated image centered in Bounds, and the existing translate-rotate-translate transform turns it about the center. When Bounds equal DisplaySize, the rectangle is exactly the zoomed image size. To stay sensible if layout gives the view some other size, I scale each axis by Bounds over the rotated box. At angle 0 that makes the rectangle Bounds itself, up to rounding. That is what the old code produced at angle 0 for any Bounds, because its factor was 1 there. I considered a single uniform factor instead. I reject it because it would stop stretching the image to the view at angle 0 whenever layout differs from the intrinsic size, which would change today's unrotated behavior. If the rotated box has a zero side, for example after ImageSize is set to zero, the division is skipped and Bounds is used. That avoids NaN rectangles.

The 90 degree example under the new lines: the 200x100 image at zoom 1 gives a view of about 100x200. The drawing width is 200·100/100 = 200 and the height is 100·200/200 = 100. The rectangle starts at x = (100 − 200)/2 = −50 and y = (200 − 100)/2 = 50. Rotated about the center (50, 100), it covers the view exactly at full zoom. For the 45 degree square at zoom 1, the view becomes about 141x141. The drawing rectangle is 100x100, inset about 20.7 on each side, instead of 70.7 square.

The starting zoom should account for rotation too. Otherwise a rotated image whose unrotated size fits the parent would overflow once the view takes the bounding box. The Image setter should pass the rotated size of `_image.Size` at the current angle into CalculateOriginZoom. Scaling commutes with the bounding box, so a zoom that fits the rotated unit-zoom box fits the rotated zoomed box too. At angle 0 the argument is the plain image size and the examples in CalculateOriginZoom's comment still hold. The setter then assigns ZoomedImageSize to DisplaySize, and InvalidateDisplaySize replaces that with the rotated box, so the comment there needs updating.

The comments need the same care. The file header says the angle "is applied only when drawing". The `_displaySize` doc calls the field image size times zoom. The DisplaySize setter comment speaks of size and zoom only. The Initialize comment says the handler only stores the angle. The Angle doc says the new angle appears at the next DrawRect. The InvalidateDisplaySize doc has to mention the rotated box. All of these become false and get rewritten.

For callers, Zoom, ImageSize and Image keep their values and meanings. The tests compare ImageSize against image sizes like 48x48, compare Zoom against expected values, and read Angle back after rotation, and none of those change. One test maps image points to view coordinates as point times Zoom measured from the view origin. That stays correct at angle 0, where the box is the zoomed image. For rotated views the mapping would need the rotation, which is the intended new geometry. Ownership of the ParentSize and MinDisplaySize semantics is unchanged.

Two things still have to be checked. InvalidateDisplaySize calls `Superview.LayoutSubtreeIfNeeded()`, and the Angle setter now reaches it, so an angle change on a view with an image but no superview would throw. Today that is only possible through Zoom, ImageSize or Image. The editor probably always hosts the view before the model rotates, but I will confirm it. I also need to confirm that AngleChanged is raised on the main thread, since layout and NeedsDisplay now run from that handler.

A test should pin down several things. Angle 90 on a 200x100 image at zoom 1 gives an intrinsic content size of about 100x200 and a TransformatedImageSize of the same value. Angle 0 leaves the intrinsic content size equal to ImageSize times Zoom. Setting the same angle twice does no extra layout. A new image set while rotated gets a starting zoom whose rotated box fits ParentSize.

@@ -1,10 +1,10 @@
 /*
- * Draws an NSImage rotated about the view's center and sizes the view to the image scaled by a
- * zoom factor. Setting Image computes a starting zoom from ParentSize and MinDisplaySize, clamps
- * it between MinZoom and MaxZoom, and reports it through ZoomChanged. Later changes to Zoom or
- * ImageSize recompute the display size, which auto layout reads as the intrinsic content size, and
- * lay out the superview at once. The angle comes from DisplayingImageModel's AngleChanged event
- * and is applied only when drawing.
+ * Draws an NSImage rotated about the view's center and sizes the view to the bounding box of the
+ * image scaled by a zoom factor and rotated by the angle. Setting Image computes a starting zoom
+ * from ParentSize and MinDisplaySize, measured on the rotated image, clamps it between MinZoom and
+ * MaxZoom, and reports it through ZoomChanged. Later changes to Zoom, ImageSize or Angle recompute
+ * the display size, which auto layout reads as the intrinsic content size, and lay out the
+ * superview at once. The angle comes from DisplayingImageModel's AngleChanged event.
  */
 using System;
 using AppKit;
@@ -18,8 +18,8 @@
 	public class ImageDrawingView: NSView
 	{
 		/// <summary>
-		/// Image size times zoom. IntrinsicContentSize returns it, so auto layout sizes the view
-		/// from it.
+		/// Bounding box of the image size times zoom, rotated by Angle. IntrinsicContentSize
+		/// returns it, so auto layout sizes the view from it and a rotated image keeps its zoom.
 		/// </summary>
 		CGSize _displaySize;
         NSImage _image;
@@ -46,8 +46,8 @@
 
 		void Initialize()
 		{
-			// Each constructor subscribes once to the shared model. The handler only stores the
-			// angle, which DrawImage reads on the next draw.
+			// Each constructor subscribes once to the shared model. The Angle setter resizes the
+			// view to the rotated image and asks for a redraw.
 			DisplayingImageModel.Instance.AngleChanged += (_, angle) => 
 			{
 				Angle = angle;
@@ -66,9 +66,9 @@
             {
                 return _displaySize;
             }
-            // While an image is set, InvalidateDisplaySize recomputes the field from image size
-            // and zoom and replaces the assigned value. Without an image, the assigned value
-            // stays.
+            // While an image is set, InvalidateDisplaySize recomputes the field from image size,
+            // zoom and angle and replaces the assigned value. Without an image, the assigned
+            // value stays.
             set
             {
                 _displaySize = value;
@@ -112,19 +112,24 @@
                     // Saving here and restoring after the draw keeps the rotation from reaching
                     // whatever draws next in this context.
                     currentContext.SaveGraphicsState();
-                    // The angle is converted from degrees to radians. Rotating Bounds gives the
-                    // bounding box of the rotated view. Its size does not depend on the sign of
-                    // the rotation, so it matches the -Angle used below.
-                    var rotation = CGAffineTransform.MakeRotation((float)(Angle / 180f * 3.14f));
-                    var rotatedBounds = rotation.TransformRect(Bounds);
-                    // The image shrinks so that its rotated box fits the view: 100x100 bounds at
-                    // 45 degrees give a box of about 141x141, a factor of about 0.707, and a
-                    // drawing rectangle of about 70.7 square inset about 14.6 on each side.
-                    var factor = Math.Min((double)(Bounds.Width / rotatedBounds.Width), (double)(Bounds.Height / rotatedBounds.Height));
-                    var drawingRect = new CGRect((double)Bounds.Width * (1 - factor) / 2,
-                                                 (double)Bounds.Height * (1 - factor) / 2,
-                                                 (double)Bounds.Width * factor,
-                                                 (double)Bounds.Height * factor);
+                    // The view is sized to the rotated bounding box of the zoomed image, so when
+                    // Bounds match DisplaySize each axis scales by 1 and the image is drawn
+                    // centered at full zoom: a 100x100 image at 45 degrees gets a view of about
+                    // 141x141 and a 100x100 drawing rectangle inset about 20.7 on each side. If
+                    // layout gives the view another size, each axis follows Bounds; at angle 0
+                    // the drawing rectangle is then Bounds itself.
+                    var imageDisplaySize = ZoomedImageSize();
+                    var rotatedSize = RotatedSize(imageDisplaySize, Angle);
+                    var drawingRect = Bounds;
+                    if(rotatedSize.Width > 0 && rotatedSize.Height > 0)
+                    {
+                        var drawingWidth = (double)(imageDisplaySize.Width * Bounds.Width / rotatedSize.Width);
+                        var drawingHeight = (double)(imageDisplaySize.Height * Bounds.Height / rotatedSize.Height);
+                        drawingRect = new CGRect(((double)Bounds.Width - drawingWidth) / 2,
+                                                 ((double)Bounds.Height - drawingHeight) / 2,
+                                                 drawingWidth,
+                                                 drawingHeight);
+                    }
                     // Translating to the center, rotating, then translating back rotates the
                     // drawing about the view's center, not about its origin.
                     transform.Translate(Bounds.GetMidX(), Bounds.GetMidY());
@@ -138,13 +143,20 @@
         }
 
         /// <summary>
-        /// Setting the angle only stores it. The new angle appears at the next DrawRect.
+        /// Setting the angle resizes the view to the bounding box of the rotated image and asks
+        /// for a redraw, so the new angle shows without waiting for another change.
         /// </summary>
         public int Angle
         {
             set
             {
+                if(_angle == value)
+                {
+                    return;
+                }
                 _angle = value;
+                InvalidateDisplaySize();
+                NeedsDisplay = true;
             }
             get
             {
@@ -193,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Bounding box of the zoomed image after rotation by Angle. While an image is set it is
+        /// recomputed with the display size, so an assigned value lasts only until then.
+        /// </summary>
         public CGSize TransformatedImageSize
         {
             set
@@ -213,12 +229,14 @@
                 if (_image != null)
                 {
                     // The zoom is recalculated for each new image, so set ParentSize and
-                    // MinDisplaySize before Image. Like Zoom, it is clamped and reported.
-                    _zoom = Math.Min(MaxZoom, Math.Max(MinZoom, CalculateOriginZoom(_image.Size)));
+                    // MinDisplaySize before Image. It is measured on the image rotated by the
+                    // current Angle, so the rotated box fits the parent. Like Zoom, it is
+                    // clamped and reported.
+                    _zoom = Math.Min(MaxZoom, Math.Max(MinZoom, CalculateOriginZoom(RotatedSize(_image.Size, Angle))));
                     _imageSize = _image.Size;
-                    // The DisplaySize setter runs InvalidateDisplaySize, which recomputes the same
-                    // size and performs layout.
-                    DisplaySize = new CGSize(_imageSize.Width * _zoom, _imageSize.Height * _zoom);  
+                    // The DisplaySize setter runs InvalidateDisplaySize, which replaces this
+                    // unrotated size with the rotated bounding box and performs layout.
+                    DisplaySize = ZoomedImageSize();
                     ZoomChanged(this, _zoom);
                 }
             }
@@ -264,17 +282,39 @@
         public event EventHandler<float> MaxZoomChanged = (s, e) => { };
 
         /// <summary>
-        /// Without an image, nothing happens. Otherwise the superview is laid out now, so the new
-        /// size applies at once and not at a later layout pass.
+        /// Without an image, nothing happens. Otherwise the display size and
+        /// TransformatedImageSize become the rotated bounding box of the zoomed image, and the
+        /// superview is laid out now, so the new size applies at once and not at a later layout
+        /// pass.
         /// </summary>
         void InvalidateDisplaySize()
         {
             if(_image != null)
             {
-                _displaySize = new CGSize(_imageSize.Width * _zoom, _imageSize.Height * _zoom);
+                _transformatedImageSize = RotatedSize(ZoomedImageSize(), _angle);
+                _displaySize = _transformatedImageSize;
                 InvalidateIntrinsicContentSize();
                 Superview.LayoutSubtreeIfNeeded();
             }
+        }
+
+        CGSize ZoomedImageSize()
+        {
+            return new CGSize(_imageSize.Width * _zoom, _imageSize.Height * _zoom);
+        }
+
+        /// <summary>
+        /// Bounding box of a size rotated by the given degrees: 100x50 at 90 degrees gives about
+        /// 50x100, 100x100 at 45 degrees about 141x141. The sign of the angle does not matter.
+        /// </summary>
+        static CGSize RotatedSize(CGSize size, int angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var width = (double)size.Width * cos + (double)size.Height * sin;
+            var height = (double)size.Width * sin + (double)size.Height * cos;
+            return new CGSize(width, height);
         }
 
         /// <summary>
